Several jobs write their output to a place taken from the command line without checking that it differs from their input. With "poe install", giving the game folder as the backup folder makes the saved index and the live index one file, so the install overwrites its own backup and the original index is lost. With "story", an output folder that holds the inputs replaces the English source files, and two inputs with the same file name give a single output file. These runs should exit 1 with a clear message before anything is read or written.

The backup folder for the poe jobs mirrors the game layout. PoeInstall saves the untouched index to Path.Combine(backup, PoeMod.IndexRel) and then writes the built index to Path.Combine(game, PoeMod.IndexRel). Its comment before the second write promises that a failure between the two writes never loses the original. That holds only when the two paths are different files. If the user passes the game folder as the backup, the first write puts the original bytes back in place and the second replaces them with the modded index. The job exits 0 and no original copy is left anywhere. The uninstall branch in Main hands the same two folders to PoeMod.Uninstall. With equal folders it would probably treat the live, modded index as the saved one, so it restores nothing, or worse.

Story has the same weakness in a different form. The outputs are named Path.Combine(outDir, Path.GetFileName(ua)) and the same for ue. If outDir is the folder the inputs came from, the merged files silently replace them. The table's story rows carry the CRC-32 of the current English line, so the English source is what every later run is measured against. A second run over replaced files would probably find no row matching and report everything as stale. If ua and ue share a file name, both outputs land on one path and the second write wins, so half of the result is gone.

Example one: "poe install /g /p /g". Today the payload is read, Build runs, /g/Bundles2 is created (it already exists), the original index is written to /g plus IndexRel, the built index overwrites it, and the job exits 0 with the original gone. After the change, the job exits 1 and prints "backup: same folder as the game". Nothing is read from the payload and no file is touched.

Example two: "story /d/s.uasset /d/s.uexp /t/table.bin /d". Today both inputs are replaced by the merged output. After the change, the job exits 1 with "story: output would overwrite an input", printed alone because Main's catch writes only e.Message. Passing "/a/x.bin /b/x.bin" with any outDir gives "story: inputs share a file name".

I check before any other work rather than near the writes. For install, this keeps the payload, the compressor and Build out of the picture, so the refusal does not depend on whether those would have succeeded. It also matches how Main already rejects bad argument counts up front. For story, refusing after Merge would waste the merge and would still leave the output name computation duplicated. So I compute uaOut and ueOut once at the top of Story, validate them, and reuse them for the two WriteAllBytes calls. The existing comment that outputs keep the input names and are written only after Merge returns still holds.

The comparison needs a small helper, SamePath. Every path reaching the jobs has gone through Path.GetFullPath, but GetFullPath keeps a trailing separator, so "/g/" and "/g" must still compare equal. The helper therefore trims both separator characters from the end. Case is ignored only when the platform separator is a backslash, which means Windows with its case-insensitive names. On mono under Linux, two folders differing only in case really are different, and refusing them would be wrong. I leave out symlinks and other aliasing through the file system. Resolving links portably is beyond what the standard calls here offer, and the plain case is the one a typo produces.

For the backup, only exact equality of the two folders collides. A backup nested inside the game, such as /g/Bundles2, puts its index at a deeper path, and the payload folder is read only at top level, so it cannot clash with the backup's Bundles2 subfolder. One CheckBackup routine serves both jobs. For that, the uninstall call moves out of Main into a PoeUninstall method. The method performs the same PoeMod.Uninstall call with the same arguments, reading the compressor from the payload folder as before. The only new behaviour is the check in front of it.

The messages follow the "subject: problem" shape that tests already compare against, for example "index: not the original". I throw ArgumentException built from the message alone, whose Message is exactly that text, so stderr shows only the sentence. Main's catch is unchanged, so exit code 1 comes for free.

Every call tests make today passes distinct game, payload and backup folders and story inputs with different names in a separate out folder. Those calls keep returning 0 with the same output. Usage text, exit codes and the order of printed lines do not change.

Tests should cover four cases. The first is poe install with the backup equal to the game, asserting exit 1, that exact stderr line, and a game index byte-identical to before. The second is the same for poe uninstall. The third is story with outDir equal to the inputs' folder, checking that the inputs stay unchanged. The fourth is story with two same-named inputs from different folders, checking that no out folder is created. A trailing-separator variant of the backup path would pin down the trimming.

@@ -23,8 +23,7 @@
             // Each branch also demands an exact argument count, so a known job with too few or
             // extra arguments prints the usage instead of running with a missing or ignored path.
             if (job == "poe install" && a.Length == 5) PoeInstall(P(2), P(3), P(4));
-            else if (job == "poe uninstall" && a.Length == 5)
-                PoeMod.Uninstall(P(2), P(4), File.ReadAllBytes(Path.Combine(P(3), "oo2core_9_win64.dll")), new HashSet<string>(), new HashSet<string>());
+            else if (job == "poe uninstall" && a.Length == 5) PoeUninstall(P(2), P(3), P(4));
             else if (job == "pz install" && a.Length == 4) PzInstall(P(2), P(3));
             else if (job == "pz uninstall" && a.Length == 3) PzUninstall(P(2));
             else if (a.Length == 5 && a[0] == "story") Story(P(1), P(2), P(3), P(4));
@@ -42,10 +41,12 @@
 
     /// <summary>
     /// Reads the payload, builds a new index from the current one, saves the current index to the
-    /// backup and then overwrites it. Build runs first, so any failure it raises leaves both the
-    /// game index and any earlier backup untouched.
+    /// backup and then overwrites it. A backup folder that is the game folder itself is refused
+    /// before anything is read. Build runs first, so any failure it raises leaves both the game
+    /// index and any earlier backup untouched.
     /// </summary>
     static void PoeInstall(string game, string payloadDir, string backup) {
+        CheckBackup(game, backup);
         var payload = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         // Only top-level files are read, keyed by file name with case-sensitive ordinal
         // comparison; the compressor DLL and map.bin are expected among them.
@@ -66,6 +67,27 @@
         File.WriteAllBytes(index, built);
         Console.WriteLine(stats);
         foreach (string n in names) Console.WriteLine(n);
+    }
+
+    static void PoeUninstall(string game, string payloadDir, string backup) {
+        CheckBackup(game, backup);
+        PoeMod.Uninstall(game, backup, File.ReadAllBytes(Path.Combine(payloadDir, "oo2core_9_win64.dll")), new HashSet<string>(), new HashSet<string>());
+    }
+
+    // The backup keeps its index at the same relative path as the game, so a backup folder that
+    // is the game folder would make the saved original and the live index one file: install
+    // would overwrite its own backup and uninstall would read the live index as the saved one.
+    static void CheckBackup(string game, string backup) {
+        if (SamePath(game, backup)) throw new ArgumentException("backup: same folder as the game");
+    }
+
+    // True when two full paths name the same file or folder. A trailing separator is dropped, and
+    // case is ignored only where the platform separator is the backslash, i.e. on Windows, whose
+    // file names are case-insensitive; elsewhere "Game" and "game" stay different folders.
+    static bool SamePath(string x, string y) {
+        char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals(x.TrimEnd(seps), y.TrimEnd(seps),
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 
     static void PzInstall(string game, string table) {
@@ -99,6 +121,13 @@
     // Table rows: story|<linecode> carries the CRC-32 of the current English line and the new
     // text; copy|<primary>|<copy> carries the CRC-32 the primary's text must still have.
     static void Story(string ua, string ue, string table, string outDir) {
+        // Output names come from the inputs, so two inputs with the same file name would give one
+        // output file, and an output folder holding the inputs would replace the English source
+        // that the table's CRCs were taken from; both are refused before anything is read.
+        string uaOut = Path.Combine(outDir, Path.GetFileName(ua)), ueOut = Path.Combine(outDir, Path.GetFileName(ue));
+        if (SamePath(uaOut, ueOut)) throw new ArgumentException("story: inputs share a file name");
+        foreach (string o in new[] { uaOut, ueOut })
+            if (SamePath(o, ua) || SamePath(o, ue)) throw new ArgumentException("story: output would overwrite an input");
         // The outer key is the row group ("story" or "copy") and the inner key is the rest of the
         // row key, so a copy row's inner key is still "<primary>|<copy>".
         var t = PzLoc.ReadTable(File.ReadAllBytes(table));
@@ -128,8 +157,8 @@
         // Output files keep the input file names and are written only after Merge has returned
         // both arrays.
         Directory.CreateDirectory(outDir);
-        File.WriteAllBytes(Path.Combine(outDir, Path.GetFileName(ua)), ua2);
-        File.WriteAllBytes(Path.Combine(outDir, Path.GetFileName(ue)), ue2);
+        File.WriteAllBytes(uaOut, ua2);
+        File.WriteAllBytes(ueOut, ue2);
         Console.WriteLine("replaced " + replaced + ", stale " + stale);
         foreach (string c in added) Console.WriteLine("added " + c);
     }
